A row's Height notification is unreliable. Once a GridLength has been replaced, later edits to the old one are still announced as changes to the row. Assigning the same GridLength twice makes every later edit to it announce twice. A row restored by binary deserialization may stop announcing edits inside its height.

Only the height a row currently holds should count, once per edit, including after such a restore. Callers also need a way to make several height-related changes to a row and have listeners told once, at the end. Each announcement can trigger layout work, so false and repeated ones are wasteful. Code that doesn't ask for grouping should otherwise behave as it does today.

The row funnels everything about its height into one event name. The Height setter raises Height, the HeightModifier setter raises Height, and pHeight_PropertyChanged turns any change inside the GridLength into Height too. That is a sound contract for a listener, but it only holds if the announcements are true. Looking at how the setter builds the chain, I find they are not always true, and there is no way to group them.

The first cause sits in the Height setter. It stores the new value and adds pHeight_PropertyChanged to that value's event, but it never takes the handler off the GridLength it is replacing. The old object therefore keeps a live reference to the row and keeps speaking for it. The common pattern in this program hits this directly: a row is created with the parameterless constructor, which gives it a star height of 1, and then Height is assigned an Auto or DependantPixel length. Usually nobody touches the discarded default again, but any length that is kept and reused elsewhere will go on raising false changes.

Take a concrete sequence. A row holds length A, then Height is set to length B, and later A's Value goes from 1 to 5. Under the present setter the row raises Height for that last step although its height is still B. With the handler removed from A before B is stored, the last step raises nothing from this row, while an edit to B still raises Height once.

The same omission has a second face. If Height is assigned B twice, the present code adds the handler twice, and one change of B's Value then raises Height two times. Detaching from the current length first makes the second assignment neutral: the handler goes off and on again, and one edit gives one announcement. The assignment itself still raises Height, even when the value is the same object, because a caller may rely on that to force a fresh layout and I have no reason to take it away.

Detaching needs a guard, because the first assignment in a constructor finds pHeight still null. The incoming value gets no new check. A null height throws at the subscription today, after the field has been stored, and I keep that order, so the same exception appears at the same point. Delegates compare by target and method, so removing this row's handler leaves alone any other row that happens to share the same GridLength.

Deserialization is the third gap. The class is Serializable and its own PropertyChanged event is excluded from the stored state. A binary formatter fills fields directly and runs neither the constructor nor the Height setter, so nothing on this side hooks the restored length. GridLength probably excludes its event in the same way, in which case a restored row is silent when its length is edited. An OnDeserialized callback can hook it again. I remove the handler before adding it there, so that if the subscription does travel with the data, the result is still one handler and not two.

The grouping need comes from how rows are configured. Callers in this program set Height and HeightModifier on the same row, and SliderIndicator attaches its own handler to a row's PropertyChanged. On a row that is already on screen, assigning a length and then a modifier raises Height twice, and changing both Value and Type of the held length probably does as well. The first of each pair describes a half-finished state that no one wants laid out.

I choose a scope object that ends when it is disposed, over a pair of begin and end methods. With a using block the closing step also runs when something throws in the middle, whereas a forgotten end call would mute the row for good. Suppressing announcements whose value is unchanged would be another option, but it would not help here, since both changes in the pair are real, and it would alter what existing callers get.

The mechanics are a depth counter and a pending flag. While the depth is above zero, a height change only sets the flag; when the outermost scope closes with the flag set, one Height goes out. For the example of a length followed by a modifier, that means two announcements without a scope, exactly as now, and one with it. A scope in which nothing changed stays silent. The properties themselves update at once, so reading Height inside the scope returns the new length.

Some details decide whether this is safe. Nested scopes must only report at the outer end, which the counter gives. Disposing a scope twice must not lower the counter twice, or it would end someone else's scope, so each scope forgets its row after the first time. The pending flag is cleared before the event is raised, so a listener that changes the row again from its handler, or opens a scope of its own, starts from a clean state.

Both new fields are marked NonSerialized. That keeps the stored form of a row as it is, and a row saved in the middle of a scope comes back with no scope open. I leave NotifyPropertyChanged alone, because it is internal and other code in the assembly may call it directly; the deferral lives in a separate private method used by the three height paths. The header comment should also say what is listened to and that reports can be grouped.

Tests should count Height events. They should cover an edit to a replaced length giving zero, an edit after assigning the same length twice giving one, and a length plus a modifier giving two outside a scope and one inside. Nested scopes, a double Dispose, an empty scope and an exception thrown inside a using block deserve a case each. A binary round trip followed by an edit to the restored length should give one, on a runtime where that formatter is available.

@@ -2,9 +2,12 @@
  * Describes one grid row: a requested GridLength height, a CalculatedSize from layout, an opaque
  * native object, a flag to hide the row while the keyboard shows, and a modifier that adds
  * safe-area space. Changes to the GridLength's Value or Type, and changes to HeightModifier, are
- * all reported as a Height change, so one listener covers everything that affects row height.
+ * all reported as a Height change, so one listener covers the requested height and its modifier.
+ * Only the GridLength currently held is listened to, and DeferHeightChanges folds several changes
+ * into one report.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Markup;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
     {
         GridLength pHeight;
         private enumHeightModifier pHeightModifier;
+
+        // Number of open DeferHeightChanges scopes, and whether a change arrived during one.
+        [NonSerialized]
+        private int pDeferDepth;
+        [NonSerialized]
+        private bool pHeightChangePending;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,9 +53,20 @@
             Height = new GridLength(1, GridLengthType.Star);
         }
 
+        // Formatters fill pHeight without going through the Height setter, so the handler has to be
+        // attached here. Removing it first keeps it single if it was restored with the data.
+        [OnDeserialized]
+        void AfterDeserialized(StreamingContext context)
+        {
+            if (pHeight == null)
+                return;
+            pHeight.PropertyChanged -= pHeight_PropertyChanged;
+            pHeight.PropertyChanged += pHeight_PropertyChanged;
+        }
+
         void pHeight_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Height");
+            NotifyHeightChanged();
         }
 
         public RowDefinition(GridLength height)
@@ -63,11 +83,14 @@
             }
             set
             {
+                // The replaced GridLength no longer speaks for this row.
+                if (pHeight != null)
+                    pHeight.PropertyChanged -= pHeight_PropertyChanged;
                 pHeight = value;
                 // As with columns, a null height throws here; later edits inside the GridLength
                 // come back through pHeight_PropertyChanged as Height.
                 pHeight.PropertyChanged += pHeight_PropertyChanged;
-                NotifyPropertyChanged("Height");
+                NotifyHeightChanged();
             }
         }
 
@@ -80,7 +103,7 @@
                 pHeightModifier = value;
                 // Reported under Height, so listeners that watch only Height also react to a new
                 // modifier.
-                NotifyPropertyChanged("Height");
+                NotifyHeightChanged();
             }
         }
 
@@ -102,6 +125,56 @@
             }
         }
 
+        /// <summary>
+        /// Holds back Height reports until the returned scope is disposed, then raises one if
+        /// anything changed. Scopes may be nested; the outermost one reports. The properties
+        /// themselves take their new values at once.
+        /// </summary>
+        public IDisposable DeferHeightChanges()
+        {
+            return new HeightChangeScope(this);
+        }
+
+        void NotifyHeightChanged()
+        {
+            if (pDeferDepth > 0)
+                pHeightChangePending = true;
+            else
+                NotifyPropertyChanged("Height");
+        }
+
+        void EndDeferHeightChanges()
+        {
+            pDeferDepth--;
+            if (pDeferDepth == 0 && pHeightChangePending)
+            {
+                // Cleared first, so a listener may change the row again or open its own scope.
+                pHeightChangePending = false;
+                NotifyPropertyChanged("Height");
+            }
+        }
+
+        private sealed class HeightChangeScope : IDisposable
+        {
+            private RowDefinition pRow;
+
+            public HeightChangeScope(RowDefinition Row)
+            {
+                pRow = Row;
+                pRow.pDeferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else still holds.
+                if (pRow == null)
+                    return;
+                RowDefinition row = pRow;
+                pRow = null;
+                row.EndDeferHeightChanges();
+            }
+        }
+
         internal void NotifyPropertyChanged(string PropertyName)
         {
             if (PropertyChanged != null)
